When an exclusion import is saved for a firm, whatever text the caller supplies as the file name is recorded as it stands, including any folder in front of it. The same file can therefore go in as a bare name one time and as a full path another. Only the file's own name should be sent, whichever slash style the path uses. Plain names must keep working unchanged.

Saveexcludecllist hands vICFileName straight to the icimportfilename parameter. The comment above that call says only the file name is passed, but nothing makes that true: the string goes to sp_saveexcludecllist exactly as it arrives. If a caller supplies C:\Imports\clients.csv, the procedure receives the whole path, while a caller supplying clients.csv sends the bare name. Both mean the same file for the same firm, yet the procedure sees two different values. It probably stores or compares that text, so the two would not match each other. The business layer passes its FileName value in and keeps the returned text in lReturnMsg, so I cannot assume the folder has always been removed before this point.

The cure belongs where the parameter is filled, because that is the one spot in this method where the value becomes an import file name. Path.GetFileName is the obvious candidate, but it only treats the backslash as a separator on Windows, and on the older framework it throws for characters it considers invalid in a path. The path may describe a different machine from the one running this code, so I prefer to cut after the last backslash or forward slash myself. That gives the same answer everywhere and introduces no new exception. A small private method, GetImportFileName, keeps the rule out of the parameter list and leaves the signature of Saveexcludecllist alone.

Two inputs show the difference. For C:\Imports\clients.csv the present call sends all of that text; afterwards it sends clients.csv. A mixed path such as C:\Imports/may/clients.csv also becomes clients.csv, since whichever separator comes last decides. For plain clients.csv, LastIndexOfAny returns -1, the substring starts at 0, and the procedure receives clients.csv just as it does now.

Some values hold no name to extract. A null goes through as null, and an empty string stays empty, so the procedure can answer those cases as it does today. Text ending in a separator, such as C:\Imports\, would be cut down to nothing; I send it on as received instead, because turning it into an empty string would hide what the caller actually supplied. I do not trim spaces or change letter case either, as those can be part of a real name. The firm number, the execution and the reading of the result need no change. The comment at the parameter should say that the folder is dropped.

A test should capture the value bound to icimportfilename and pin down the bare name, a backslash path, a forward slash path, a mixed path, a trailing separator, an empty string and null. One thing still has to be checked in the database: that the procedure does not rely on a folder in this parameter. Its name suggests that it does not. Rows already saved with a full path, if there are any, keep their old text, and this change does not try to reconcile them.

@@ -58,9 +58,9 @@
                 oCMD = currentDatabase.GetStoredProcCommand("dpcdsl.pk_expoholding.sp_saveexcludecllist");
                 DALDatabase.SetResult(currentDatabase, oCMD);
                 currentDatabase.AddInParameter(oCMD, "infirmnumber", DbType.Int32, vMilesExcludeClientSC.NFIRMNUMBER);
-                // Only the file name is passed. This method neither reads the file nor sends its
-                // rows.
-                currentDatabase.AddInParameter(oCMD, "icimportfilename", DbType.String, vICFileName);
+                // Only the file name is passed, without any folder the caller had in front of it.
+                // This method neither reads the file nor sends its rows.
+                currentDatabase.AddInParameter(oCMD, "icimportfilename", DbType.String, GetImportFileName(vICFileName));
                 currentDatabase.ExecuteNonQuery(oCMD);
                 // GetResult is read after ExecuteNonQuery and before the finally block disposes
                 // the command.
@@ -77,5 +77,24 @@
             return oResult;
         }
         #endregion
+
+        #region GetImportFileName
+        // Returns the part of the text after its last separator. Both kinds of slash count on
+        // every platform, because the path may describe another machine than this one.
+        private static string GetImportFileName(string vICFileName)
+        {
+            if (vICFileName == null)
+                return null;
+
+            int lSeparator = vICFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string lName = vICFileName.Substring(lSeparator + 1);
+
+            // Text that ends in a separator holds no file name, so it goes on as received.
+            if (lName.Length == 0)
+                return vICFileName;
+
+            return lName;
+        }
+        #endregion
     }
 }
